Export history can only be changed one entry at a time, each change on its own connection with nothing tying the changes together. Removing several history entries means a series of separate deletes, so a failure halfway leaves some removed and some not. Recording a re-export that supersedes earlier entries needs an insert plus separate deletes, which can leave the history holding both the old and new records, or neither. History changes should be all-or-nothing: a list of entries is removed together or not at all, and a new export can be recorded together with the removal of the entries it replaces. Existing single-entry calls must keep returning what they return today.

Today the class has two write methods. InsertExportpayroll and DeleteExportHistory each create a fresh SqlConnection, open it and run one stored procedure call with ExecuteNonQuery. The connection is closed and disposed in the finally block. No SqlTransaction is involved anywhere, so every call commits on its own as soon as the procedure finishes. That is fine for touching one row. It is not fine once the history has to change as a unit.

Two operations on the export history naturally span more than one procedure call. The first is clearing several history entries at once. With only DeleteExportHistory(int), the caller has to loop, and each step opens and commits separately. If the third of five deletes throws, the first two stay deleted. The caller then gets an exception with no way to tell from it which entries are already gone. The second is re-exporting a pay period. The new record is inserted through USP_CALLETIX_Timeclock_InsertExportPayroll, and the earlier entries it supersedes are removed through USP_CALLETIX_TimeClock_DeleteExportHistory. Done as separate calls, a failure between them leaves the history in a state nobody intended.

So I want both of these to run inside one transaction on one connection. I will add a DeleteExportHistory overload taking an IEnumerable<int>, and an InsertExportpayroll overload that also takes the ids of the entries being replaced. The existing single-argument methods keep their names and signatures. The business layer calls DeleteExportHistory with one exportId and InsertExportpayroll with one payroll object. Overload resolution still picks the int and single-object versions for those calls, so they compile unchanged.

I could leave the two old methods as they are and write the new ones beside them. That would leave the same procedure call spelled out twice, with two copies of the parameter setup that could drift apart. Instead the old methods become thin forwarders. DeleteExportHistory(int) passes a one-element array to the list overload. InsertExportpayroll(payRoll) passes an empty array as the replaced ids. The bodies that used to be single-call become the transactional versions. Wrapping a single statement in a transaction does not change what it does or what it reports. The delete procedure call itself moves into a private helper, DeleteExportHistoryEntries, which both new paths use with the caller's connection and transaction.

I am not adding a transaction parameter to the public methods so the business layer could compose its own units of work. That would push SqlConnection and SqlTransaction handling out of the data layer. Every other method here keeps those private and builds them through DALConnections. The two operations the history actually needs can be expressed fully inside this class.

The return value needs care, because callers may compare it to 1. For the list delete, the helper sums ExecuteNonQuery over the ids. A procedure with NOCOUNT ON returns -1, and summing those would produce -2 or -3. Those numbers mean nothing. So -1 results are left out of the sum. If every executed call returned -1, the batch returns -1. For a batch of one, that reproduces the old behaviour exactly. A procedure that counts rows gives 1 for an existing id, as before. A NOCOUNT procedure gives -1, as before. If the list runs but some calls report counts and some report -1, the result is the sum of the reported counts. An empty list returns 0, since nothing ran.

Two example inputs show the difference. Suppose ids 7, 9 and 7 are passed, the procedure counts rows, and both entries exist. The helper skips the repeated 7 through a HashSet. It deletes 7 and 9, commits and returns 2. Now suppose the call for 9 raises a SqlException. Under the present code the caller would have deleted 7 in a separate committed call before 9 failed, so 7 would stay gone. Under the new code the catch rolls back, entry 7 is still there, and the same exception reaches the caller. For the single-id path, DeleteExportHistory(7) against a NOCOUNT procedure returns -1 today and still returns -1.

In the replace overload I run the deletes before the insert. Atomicity does not depend on the order, because both sides are undone together on failure. Deleting first means that inside the transaction the history never holds both the superseded records and the new one. That seems the safer order if the insert procedure probably looks at existing entries for the period; that still has to be checked against the procedure. The value returned is still the insert's own ExecuteNonQuery result. It is not combined with the delete counts, so InsertExportpayroll(payRoll) reports exactly what it did before. I update the comment on that line to say the removed rows are not part of it.

Rollback needs its own care, because the class promises that SQL errors reach the caller with their original stack trace. If Commit itself fails, or the connection is broken, transaction.Rollback can throw InvalidOperationException or SqlException. Calling it bare in the catch would replace the real error with the rollback error. So the catch blocks call a small RollBackQuietly helper that ignores those two exception types and then rethrow with plain throw. Nothing is lost by ignoring a failed rollback. SqlConnection.Close rolls back any pending transaction, and the finally block still closes the connection.

The id list is copied into a List<int> before any connection is opened. A null argument then fails in the List constructor with ArgumentNullException, and no connection is opened for it. A lazily evaluated sequence is also enumerated only once. In the delete overload an empty list returns 0 straight away without opening a connection. In the replace overload an empty list simply means nothing to delete.

Ids that do not exist are not errors here. The delete returns 0 for them, and the transaction still commits unless the procedure raises. Ids of 0 or negative values still reach the procedure unchecked, so I move that comment along with the parameter setup. Duplicates are sent once. A second delete of the same id would report 0 rows and add nothing to the sum.

Other comments need mending too. The header says the two write methods open the connection and return ExecuteNonQuery's count, and that every catch only rethrows. Both claims change: the writes now run in a transaction, and their catch rolls back first. The new overloads use List, HashSet and IEnumerable, so the file needs System.Collections.Generic. Catching InvalidOperationException needs System. The read methods are not touched.

A test should pin down several things. A one-id delete returns the same value as before for both a counting and a NOCOUNT procedure. A list with a repeated id issues one call per distinct id. A failure on a later id leaves earlier ids in place. An empty list returns 0 without touching the database. A replace whose insert fails leaves the replaced entries in place. A successful replace returns the insert's count alone.

@@ -1,12 +1,16 @@
 /*
  * Wraps five stored procedures for exporting payroll in static methods. Each method builds its own
  * connection string and connection through DALConnections, and releases both in a finally block.
- * The three read methods fill a DataSet through SqlDataAdapter and never call Open. The two write
- * methods open the connection themselves and return the count from ExecuteNonQuery. No state is
- * kept between calls, so they can run in any order. Each catch only rethrows, so SQL errors reach
- * the caller with their original stack trace.
+ * The three read methods fill a DataSet through SqlDataAdapter and never call Open. The write
+ * methods open the connection themselves, run every procedure call inside one SqlTransaction and
+ * return the count from ExecuteNonQuery; a list of history entries is deleted, or replaced by a new
+ * export, all or nothing. No state is kept between calls, so they can run in any order. The read
+ * methods' catch only rethrows; the write methods' catch first rolls back, ignoring a failed
+ * rollback, so SQL errors reach the caller with their original stack trace.
  */
 using QuaviVik;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -131,13 +135,29 @@
         /// <returns></returns>
         public static int InsertExportpayroll(WELVITRATimeClockExportPayroll payRoll)
         {
+            // Recording an export that replaces nothing is the transactional path below with no
+            // entries to remove, so both report the same count.
+            return InsertExportpayroll(payRoll, new int[0]);
+        }
+        /// <summary>
+        /// Method to record a new export in the history and remove the entries it replaces, all or nothing
+        /// </summary>
+        /// <param name="payRoll"></param>
+        /// <param name="replacedExportIds"></param>
+        /// <returns></returns>
+        public static int InsertExportpayroll(WELVITRATimeClockExportPayroll payRoll, IEnumerable<int> replacedExportIds)
+        {
             // Only returned after ExecuteNonQuery succeeds; a failure throws instead, so the
             // caller never sees this initial 0 from an error.
             int result = 0;
             SqlCommand cmd = new SqlCommand();
             SqlConnection connection = new SqlConnection(DALConnections.GetConnectionString());
-            try
-            {
+            SqlTransaction transaction = null;
+            try
+            {
+                // Copying the ids first means a null list fails before any connection is opened,
+                // and a lazily built sequence is read only once.
+                List<int> replaced = new List<int>(replacedExportIds);
                 cmd.CommandText = "USP_CALLETIX_Timeclock_InsertExportPayroll";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@ExportName", payRoll.ExportName);
@@ -152,18 +172,28 @@
                 // Unlike Fill, ExecuteNonQuery needs an already open connection, so this Open must
                 // come before it.
                 connection.Open();
+                transaction = connection.BeginTransaction();
+                cmd.Transaction = transaction;
+                // The replaced entries go first, so inside the transaction the history never holds
+                // both the old records and the new one.
+                DeleteExportHistoryEntries(connection, transaction, replaced);
                 // This is the affected-row count summed over the procedure's statements, or -1 if
                 // the procedure sets NOCOUNT ON. It is not an identity value for the new history
-                // row.
+                // row, and the rows removed for replaced entries are not part of it.
                 result = cmd.ExecuteNonQuery();
+                // Nothing is kept until this commit; a failure before it undoes the removals along
+                // with the insert.
+                transaction.Commit();
                 return result;
             }
             catch
             {
-                throw;
-            }
-            finally
-            {
+                RollBackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null) { transaction.Dispose(); }
                 cmd.Dispose();
                 if (connection.State == ConnectionState.Open) { connection.Close(); }
                 connection.Dispose();
@@ -176,32 +206,114 @@
         /// <returns></returns>
         public static int DeleteExportHistory(int exportId)
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlConnection connection = new SqlConnection(DALConnections.GetConnectionString());
+            // A single entry is a batch of one: the same procedure call, now inside a
+            // transaction, returning the same row count.
+            return DeleteExportHistory(new int[] { exportId });
+        }
+        /// <summary>
+        /// Method to delete several export history entries from the database, all or nothing
+        /// </summary>
+        /// <param name="exportIds"></param>
+        /// <returns></returns>
+        public static int DeleteExportHistory(IEnumerable<int> exportIds)
+        {
+            SqlConnection connection = new SqlConnection(DALConnections.GetConnectionString());
+            SqlTransaction transaction = null;
             int result = 0;
             try
             {
-                cmd.CommandText = "USP_CALLETIX_TimeClock_DeleteExportHistory";
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The id is passed unchecked, so any integer, including 0 or a negative, reaches
-                // the procedure.
-                cmd.Parameters.AddWithValue("@ExportId", exportId);
-                cmd.Connection = connection;
+                // Copying the ids first means a null list fails before any connection is opened.
+                List<int> ids = new List<int>(exportIds);
+                // An empty list has nothing to delete, so no connection is opened for it.
+                if (ids.Count == 0) { return result; }
                 connection.Open();
+                transaction = connection.BeginTransaction();
                 // As in InsertExportpayroll, the return value is the row count reported by the
-                // procedure, so callers comparing it to 1 depend on how the procedure counts rows.
-                result = cmd.ExecuteNonQuery();
+                // procedure, summed over the distinct ids, so callers comparing it to 1 depend on
+                // how the procedure counts rows.
+                result = DeleteExportHistoryEntries(connection, transaction, ids);
+                transaction.Commit();
                 return result;
             }
             catch
             {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                RollBackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                if (transaction != null) { transaction.Dispose(); }
+                if (connection.State == ConnectionState.Open) { connection.Close(); }
+                connection.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs the delete procedure once for every distinct id in exportIds, on the caller's open
+        /// connection and inside its transaction
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="exportIds"></param>
+        /// <returns></returns>
+        private static int DeleteExportHistoryEntries(SqlConnection connection, SqlTransaction transaction, IEnumerable<int> exportIds)
+        {
+            int total = 0;
+            int executed = 0;
+            bool counted = false;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int exportId in exportIds)
+            {
+                // A repeated id would only delete nothing the second time, so it is sent once.
+                if (!seen.Add(exportId)) { continue; }
+                SqlCommand cmd = new SqlCommand();
+                try
+                {
+                    cmd.CommandText = "USP_CALLETIX_TimeClock_DeleteExportHistory";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // The id is passed unchecked, so any integer, including 0 or a negative, reaches
+                    // the procedure.
+                    cmd.Parameters.AddWithValue("@ExportId", exportId);
+                    cmd.Connection = connection;
+                    cmd.Transaction = transaction;
+                    int affected = cmd.ExecuteNonQuery();
+                    executed++;
+                    // -1 means the procedure reports no count (NOCOUNT ON); it is left out of the
+                    // sum rather than subtracted from it.
+                    if (affected >= 0)
+                    {
+                        total += affected;
+                        counted = true;
+                    }
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+            // With no ids there is nothing to report, so 0. If every call reported -1, so does the
+            // whole batch, which keeps a batch of one identical to a single call.
+            return (executed > 0 && !counted) ? -1 : total;
+        }
+        /// <summary>
+        /// Rolls back transaction if there is one, without letting a failed rollback hide the
+        /// exception that made it necessary
+        /// </summary>
+        /// <param name="transaction"></param>
+        private static void RollBackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null) { return; }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already finished or its connection is broken; closing the
+                // connection in the caller's finally block rolls back anything still pending.
+            }
+            catch (SqlException)
+            {
+                // As above, the original exception is the one the caller needs to see.
             }
         }
     }
